The gusset critical section check gives one interaction value, but its terms grow at different powers of the load, so the value does not say how much further the loads can rise. Taking its reciprocal overstates the reserve of a section that is within the limit. Callers should be able to ask for the common factor on axial force, moment and shear at which the unscaled interaction reaches 1, with defined answers for absent demand and for zero capacities. Existing interaction results must not change.

Both Calc overloads add the axial ratio squared, the moment ratio as it is, and the shear ratio to the fourth power; the first also multiplies by TimesFactor. That is enough for a pass or fail answer, but the number is easy to misread as a utilisation. If all three demands grow by the same factor, one term grows linearly, one quadratically and one with the fourth power, so the value is not proportional to load.

The example already in the comments shows it. Ratios of 0.5, 0.4 and 0.5 give 0.25 + 0.4 + 0.0625 = 0.7125. The reciprocal suggests the loads can rise by about 1.40, yet at that level the sum is about 1.30, well over the limit. The true factor is about 1.221, and that is what the new LoadFactorAtLimit returns. Calc still gives 0.7125 for the same input. With only a moment ratio of 0.5, the sum is linear and the new method gives 2, which agrees with the reciprocal.

With the linear moment term present, the limit condition is a quartic without a handy closed form, so I solve it numerically. Newton steps would work too, but they need a derivative and a careful starting point. Doubling an upper bound and then halving the interval needs only the interaction itself. There is a single crossing to find even when the moment ratio is negative: the sum starts at 0 for zero load and is convex in the factor, so once it passes 1 it stays above. Fifty halvings bring the interval down to about rounding level, and I return the upper end so that a section loaded exactly to the limit by moment alone gets 1, not something a hair below it.

The solver has to use exactly the formula that Calc uses. The expression is already written out twice, and a third copy could drift from the others, so I move it into CombineRatios and have both overloads call it. The order of the additions and the multiplication by TimesFactor stay as they are, so results remain the same. TimesFactor is no input to the new method: the limit it looks for is 1 on the unscaled sum, and the documentation says so.

The unguarded divisions need care here. A positive infinite sum means a demand on a zero capacity, and the answer is 0. An undefined sum, or one that is negative infinity because a negative moment meets a zero moment capacity, gives NaN, since no meaningful factor exists. With no demand, or only a negative moment, the sum never reaches 1; the doubling runs until the bound overflows and the method returns positive infinity. A negative moment alongside axial force or shear still lowers the sum, as it does in Calc, so the factor follows the same sign convention.

The new method does not log, because the existing log layouts describe the interaction value and not a load factor; I note that in the header and the documentation. Tests should pin 0.7125 from Calc and a factor near 1.221 for the example, then check that scaling the three demands by that factor brings Calc to 1 within a tolerance. They should also cover an overloaded section with a factor below 1, a moment-only case, zero demand, a negative moment with axial force, and the zero capacity cases.

@@ -3,6 +3,8 @@
  * a times factor. The axial ratio is squared, the moment ratio is used as is, and the shear ratio
  * is raised to the fourth power. Each Calc computes first and then, when logging is active, logs
  * the symbolic form, the substituted forces and moments, and the unitless result.
+ * LoadFactorAtLimit solves the same interaction, without the times factor, for the common load
+ * factor that brings it to 1. It does not log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +15,49 @@
 	/// <summary>Equation for checking ultimate yield interactions at the edge of the WPD</summary>
 	public class EqGussetCapacityCriticalSectionYield : EqEquation
 	{
+		/// <summary>Interaction value of the three demand-to-capacity ratios, without times factor.</summary>
+		private static double CombineRatios(double AxialRatio, double MomentRatio, double ShearRatio)
+		{
+			return Math.Pow(AxialRatio, 2) + MomentRatio + Math.Pow(ShearRatio, 4);
+		}
+
+		/// <summary>
+		/// Computes the common factor on N_gus, M_gus and V_gus at which the interaction value,
+		/// without times factor, reaches 1. Nothing is logged.
+		/// </summary>
+		/// <returns>Load factor; infinity if 1 is never reached, 0 if a demand meets a zero capacity, NaN if undefined</returns>
+		public static double LoadFactorAtLimit(double N_gus, double phi_N_y, double M_gus, double phi_M_sy, double V_gus, double phi_V_y)
+		{
+			double AxialRatio = N_gus / phi_N_y;
+			double MomentRatio = M_gus / phi_M_sy;
+			double ShearRatio = V_gus / phi_V_y;
+			double Sum = CombineRatios(AxialRatio, MomentRatio, ShearRatio);
+			if (double.IsNaN(Sum) || double.IsNegativeInfinity(Sum))
+				return double.NaN;
+			if (double.IsPositiveInfinity(Sum))
+				return 0d;
+
+			// The sum is convex in the load factor and starts at 0, so it crosses 1 at most once.
+			double Low = 0d;
+			double High = 1d;
+			while (CombineRatios(High * AxialRatio, High * MomentRatio, High * ShearRatio) < 1d)
+			{
+				Low = High;
+				High *= 2d;
+				if (double.IsPositiveInfinity(High))
+					return High;
+			}
+			for (int i = 0; i < 50; i++)
+			{
+				double Middle = (Low + High) / 2d;
+				if (CombineRatios(Middle * AxialRatio, Middle * MomentRatio, Middle * ShearRatio) < 1d)
+					Low = Middle;
+				else
+					High = Middle;
+			}
+			return High;
+		}
+
 		/// <summary>
 		/// Demands and capacities are printed with FORCE or MOMENT units while the result uses
 		/// NODATA, matching a sum of ratios. The factored layout adds the factor in slot 7.
@@ -36,7 +81,7 @@
 			// Example: N_gus/phi_N_y 0.5, M_gus/phi_M_sy 0.4 and V_gus/phi_V_y 0.5 give 0.25 + 0.4
 			// + 0.0625 = 0.7125. The even powers make the signs of N_gus and V_gus irrelevant, but
 			// a negative M_gus lowers the sum.
-			double Result = ((double)TimesFactor) * (Math.Pow(N_gus / phi_N_y, 2) + M_gus / phi_M_sy + Math.Pow(V_gus / phi_V_y, 4));
+			double Result = ((double)TimesFactor) * CombineRatios(N_gus / phi_N_y, M_gus / phi_M_sy, V_gus / phi_V_y);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, Result);
             
@@ -48,7 +93,7 @@
         {
 			// The divisions are not guarded, so a zero capacity gives infinity, or NaN when its
 			// demand is also zero.
-			double Result = Math.Pow(N_gus / phi_N_y, 2) + M_gus / phi_M_sy + Math.Pow(V_gus / phi_V_y, 4);
+			double Result = CombineRatios(N_gus / phi_N_y, M_gus / phi_M_sy, V_gus / phi_V_y);
 			if (IsLogginActive())
 				WriteToLog(1d, N_gus, phi_N_y, M_gus, phi_M_sy, V_gus, phi_V_y, Result);
 
